The two search actions on the caregiver client-search endpoint each carry their own copy of the same try/catch block. Both call the service, turn its `Code` into the HTTP status, and on any exception log a "ClientSearchController : <action> : <message>" line and return a 400 built from ModelState. Because the code is copied, the error contract can drift between the two actions, and any new search action has to copy it a third time. I want one error path that both actions share. The behaviour callers see must stay exactly as it is today: status codes, response bodies and log texts.

Both actions have the same skeleton. Each declares a `ResponseViewModel response = new ResponseViewModel();` that is overwritten at once and never read before that. Each awaits one `_clientSearchService` call that takes `UserClaims.UserId` and returns `StatusCode(response.Code, response)`. Each catch logs `"ClientSearchController : " + <action name> + " : " + ex.Message`, adds the message to ModelState under the key "Exception", and returns `BadRequest(ErrorHandler.GetModelStateErrors(ModelState))`. Only two things differ between them: which service method runs and which action name goes into the log line. The shape of the 400 body is explained in a comment that sits only in the first catch, so the second copy silently depends on the same reasoning.

That is plain duplication. I will move the try/catch into one private helper on the controller. It takes the action name and a `Func<Task<ResponseViewModel>>` that performs the service call. Each action then becomes a single `return await` of that helper, passing `nameof` of itself and a lambda around its existing service call. The explanatory comment about ModelState moves with the catch into the helper, where it will describe the one place the behaviour lives.

There are other ways to do this. An exception filter or a shared base-controller method would also remove the repetition. A filter would move the logging and the ModelState handling out of this controller entirely. It would also change what category the logger writes under and how the 400 is produced for every controller it is attached to. That goes past this file's job. A base-controller method would touch a type other controllers probably inherit from. A private helper keeps the change inside this controller and keeps `_logger` as the same `ILogger<ClientSearchController>`.

Ordering matters. Today `UserClaims.UserId` is read inside the try, so if reading the claims throws, the failure becomes the logged 400. If I evaluated the user id in the action and passed a plain value to the helper, such an exception would escape as an unhandled error instead. Wrapping the whole call in a lambda keeps both the claim read and the service call inside the helper's try. The same holds for a service that returns null: `response.Code` throws a NullReferenceException inside the try, just as it does now, and becomes a 400.

The log text must not change, because log searches and alerts probably match on it. I will keep the literal "ClientSearchController : " prefix in the helper and pass the action name through `nameof`. `nameof(GetCaregiverSearchCriteriaAsync)` is exactly the string "GetCaregiverSearchCriteriaAsync" and `nameof(SearchClient)` is "SearchClient", which are the strings the two catches hard-code today. With `nameof`, a later rename of an action keeps its log name in step, and a typo can no longer go into the literal.

The discarded `new ResponseViewModel()` goes away. Nothing reads it before the service result replaces it, so dropping it changes no observable result. The helper holds the service result in a local declared at the point of assignment.

The public surface does not change. Both action signatures, the route and verb attributes, the `Produces` and `ProducesResponseType` declarations and the constructor stay the same. `Task`, `Func` and `Exception` all come from namespaces the file already relies on through its implicit usings, since `Task` and `Exception` are used without an explicit import. No new using is needed. The helper is private and not marked as an action, and ASP.NET Core does not treat non-public methods as endpoints, so no new route appears.

Take a GET to GetCaregiverSearchCriteria where the service returns a model with `Code` 200. Today the action returns status 200 with that model as the body. Afterwards the helper awaits the lambda, gets the same model and returns `StatusCode(200, model)`, so the result is identical. If the service throws an InvalidOperationException with the message "db down", the current code logs "ClientSearchController : GetCaregiverSearchCriteriaAsync : db down". It then adds ModelState error "Exception" = "db down" and returns a 400 from `ErrorHandler.GetModelStateErrors`. The helper logs the same string, built from the same literal prefix, the `nameof` value and the message, and returns the same 400.

Take a POST to SearchClient with a null body that reaches the action. The controller still does not check it; the comment saying so stays on the action, and the request goes to `SearchClientsAsync(request, UserClaims.UserId)` as before. Whatever the service returns or throws maps to the same status or 400. The only change is that the log line "ClientSearchController : SearchClient : …" now comes from the helper.

Tests should pin down this equivalence per action. A service result with a non-200 `Code` such as 404 should still come back with that status and body. A thrown exception should give a 400 whose ModelState holds the "Exception" key with the message, and the logger should receive the exact string with the right action name. A test that makes `UserClaims` throw, if the base class can be arranged to do so, would confirm that the claim read stays inside the error path.

Nothing else in the controller needs to change. The header comment still says accurately that both actions pass the user id to the service, return the service's `Code` and turn any exception into a logged 400 built from ModelState. The field summary's claim that the controller adds only the user id and error handling still holds.

@@ -45,6 +45,32 @@
         }
 
         /// <summary>
+        /// Runs one search service call and maps its outcome to an HTTP result: the service's Code
+        /// on success, or a logged 400 built from ModelState on any exception.
+        /// </summary>
+        /// <param name="actionName">Action name written into the log line</param>
+        /// <param name="serviceCall">Service call to run; evaluated inside the error handling</param>
+        /// <returns></returns>
+        private async Task<IActionResult> ExecuteSearchAsync(string actionName, Func<Task<ResponseViewModel>> serviceCall)
+        {
+            try
+            {
+                ResponseViewModel response = await serviceCall();
+
+                return StatusCode(response.Code, response);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError("ClientSearchController : " + actionName + " : " + ex.Message);
+                // The exception message goes into ModelState so the 400 body has the same shape as
+                // validation errors elsewhere.
+                ModelState.AddModelError("Exception", ex.Message);
+
+                return BadRequest(ErrorHandler.GetModelStateErrors(ModelState));
+            }
+        }
+
+        /// <summary>
         /// Takes no input beyond the caller's identity, so the criteria returned depend only on
         /// UserClaims.UserId and the service.
         /// </summary>
@@ -54,23 +80,8 @@
         [ProducesResponseType(typeof(ResponseViewModel), 200)]
         public async Task<IActionResult> GetCaregiverSearchCriteriaAsync()
         {
-            ResponseViewModel response = new ResponseViewModel();
-
-            try
-            {
-                response = await _clientSearchService.GetCaregiverSearchCriteriaAsync(UserClaims.UserId);
-
-                return StatusCode(response.Code, response);
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError("ClientSearchController : GetCaregiverSearchCriteriaAsync : " + ex.Message);
-                // The exception message goes into ModelState so the 400 body has the same shape as
-                // validation errors elsewhere.
-                ModelState.AddModelError("Exception", ex.Message);
-
-                return BadRequest(ErrorHandler.GetModelStateErrors(ModelState));
-            }
+            return await ExecuteSearchAsync(nameof(GetCaregiverSearchCriteriaAsync),
+                () => _clientSearchService.GetCaregiverSearchCriteriaAsync(UserClaims.UserId));
         }
 
         /// <summary>
@@ -84,24 +95,11 @@
         [ProducesResponseType(typeof(ResponseViewModel), 200)]
         public async Task<IActionResult> SearchClient([FromBody] ClientSearchFilterModel request)
         {
-            ResponseViewModel response = new ResponseViewModel();
-
-            try
-            {
-                // The filter is neither null-checked nor validated here; it reaches the service as
-                // bound, together with the user id, so any checks on its fields happen during
-                // binding or in the service.
-                response = await _clientSearchService.SearchClientsAsync(request, UserClaims.UserId);
-
-                return StatusCode(response.Code, response);
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError("ClientSearchController : SearchClient : " + ex.Message);
-                ModelState.AddModelError("Exception", ex.Message);
-
-                return BadRequest(ErrorHandler.GetModelStateErrors(ModelState));
-            }
+            // The filter is neither null-checked nor validated here; it reaches the service as
+            // bound, together with the user id, so any checks on its fields happen during
+            // binding or in the service.
+            return await ExecuteSearchAsync(nameof(SearchClient),
+                () => _clientSearchService.SearchClientsAsync(request, UserClaims.UserId));
         }
     }
 }
